When SplitIntoChunks rejects its arguments, the exception only says "Must be greater than 0." or "Must not be null.". It gives neither the offending value nor the string length that made the check matter. The two logged failures inside the splitting are just the raw exception text. They don't say which chunk failed, or that the output is now split unevenly or missing its tail.

The defensive branch for a fully consumed string also trims at the wrong spot in the result. Errors and logs should say what went wrong and what the caller gets back.

SplitIntoChunks returns null for a null string. It returns the string unchanged when it already fits in maxChunkLength. Only after that does it validate the arguments, throwing ArgumentOutOfRangeException for a non-positive maxChunkLength and ArgumentNullException for a null delimiter. Those messages are the bare texts "Must be greater than 0." and "Must not be null.". That ordering is deliberate, and the comment above it says so. The consequence is that a non-positive length or a null delimiter only fails for strings longer than maxChunkLength. Neither the message nor the XML documentation mentions this. Someone reading an exception thrown for the delimiter therefore cannot tell from the text why the same call succeeded a moment earlier with a shorter string.

I want the exceptions to carry the facts that led to them. For the range check, the overload of ArgumentOutOfRangeException that takes an actual value is the natural fit. The framework then reports the rejected number itself, and the message can add the string length. The null check cannot show a value, but it can name the string length and the chunk size that made a delimiter necessary. I keep both exception types and parameter names exactly as they are, so anything catching them or inspecting ParamName behaves the same. Only the message text and the reported actual value change, which is the point of the task. The exception documentation also gets the missing condition, that each is thrown only when the string is longer than maxChunkLength. Otherwise the doc contradicts the early return.

Take "abcdefghij" with maxChunkLength 0. Today the message is "Must be greater than 0." with the parameter name. Afterwards it reads "Must be greater than 0 to split a string of length 10." and the exception reports 0 as the actual value. For the same string with maxChunkLength 4 and a null delimiter, "Must not be null." becomes "Must not be null when a string of length 10 is split into chunks of at most 4 characters.". A valid call such as that string with 4 and "\n" still returns "abcd\nefgh\nij".

Inside the loop, a failure of Substring is caught, logged as ex.Message with an empty second argument, and the loop breaks. Because the failing Substring throws before anything is appended, pos stays where it was. The code after the loop then appends everything from pos to the end in one piece. So the caller silently receives a result whose last piece is longer than maxChunkLength. The log line should say that: where it failed, what chunk length was attempted, how long the string is, and that the remaining characters go in unsplit. The original exception message stays at the end so no information is lost.

The second catch, around the final Append, has the opposite effect. If it ever fires, the tail of the string is simply missing from the result. Its log text should state how many characters starting at which position were dropped. I leave both catches in place and keep them logging rather than rethrowing. Turning them into exceptions would change what callers receive. The method's contract of returning a best-effort string on these internal failures is not something this task should alter.

Then there is the branch for length == 0. The comment explains it is only reached if the loop stopped early, and it calls builder.Remove(pos, delimiter.Length). That index is wrong. pos counts characters of the source string, while the builder also contains every delimiter appended so far, so pos is not a position in the builder. If at least one delimiter was appended, Remove cuts delimiter.Length characters out of the middle of the text instead of the trailing delimiter. If nothing was appended, pos is 0, the builder is empty, and Remove throws an ArgumentOutOfRangeException that nothing here catches. With the strict loop condition, pos never reaches s.Length, so this branch is unlikely to run today. Still, a defensive branch that can throw or corrupt the output on the very path it guards is an error-handling flaw in its own right.

The fix is to remove delimiter.Length characters from the end of the builder. That only happens when the delimiter is non-empty and the builder is long enough, so an empty builder or an empty delimiter leaves the result untouched instead of throwing. I considered checking that the builder actually ends with the delimiter text. That would mean materialising the builder to a string or comparing character by character. Whenever this branch runs, the builder was last extended by a delimiter append, so the length check is enough. The existing comment about the strict loop condition stays true. I add a short note explaining why pos is not used.

I am not touching the early returns for null input or for strings that already fit. The text of the comment that documents this behaviour stays as it is, and so do the loop condition and the delimiter default. The one known caller passes a service version with a chunk length of 20 and a space delimiter. For any such string it still gets the same chunks as today, since only failure paths change.

A test should pin the new messages through their stable parts. The ArgumentOutOfRangeException for "abcdefghij" with 0 must have ParamName "maxChunkLength", ActualValue 0, and a message containing "length 10". The ArgumentNullException for the same string with 4 and a null delimiter must have ParamName "delimiter" and mention both 10 and 4. Regression cases should confirm that "abcdefghij" with 4 still gives "abcd\nefgh\nij". An empty string with maxChunkLength 0, or a three-character string with maxChunkLength 4 and a null delimiter, must still come back unchanged, and null input must still give null. The corrected trailing-delimiter removal is hard to reach through the public method. I would cover it by review rather than contrive a test that depends on Substring failing.

@@ -21,10 +21,12 @@
     /// The delimiter to be used. Default is \n i.e. a new line.
     /// </param>
     /// <exception cref="ArgumentNullException">
-    /// Thrown when the delimiter is null.
+    /// Thrown when the delimiter is null and the string is longer than the maximum chunk length.
+    /// The message names the string length and the maximum chunk length.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// Thrown when the maximum chunk length is not greater than 0.
+    /// Thrown when the maximum chunk length is not greater than 0 and the string is longer than it.
+    /// The exception carries the rejected value and the message names the string length.
     /// </exception>
     /// <returns>
     /// A string with the chunks of 'maxChunkLength' length, divided by the specified delimiter.
@@ -45,12 +47,17 @@
 
       if (maxChunkLength <= 0)
       {
-        throw new ArgumentOutOfRangeException(nameof(maxChunkLength), "Must be greater than 0.");
+        throw new ArgumentOutOfRangeException(
+          nameof(maxChunkLength),
+          maxChunkLength,
+          $"Must be greater than 0 to split a string of length {s.Length}.");
       }
 
       if (delimiter == null)
       {
-        throw new ArgumentNullException(nameof(delimiter), "Must not be null.");
+        throw new ArgumentNullException(
+          nameof(delimiter),
+          $"Must not be null when a string of length {s.Length} is split into chunks of at most {maxChunkLength} characters.");
       }
 
       int pos = 0;
@@ -67,7 +74,10 @@
         }
         catch (ArgumentOutOfRangeException ex)
         {
-          Logging.LogError(ex.Message, "");
+          Logging.LogError(
+            $"Could not take a chunk of {maxChunkLength} characters at position {pos} of a string of length {s.Length}; " +
+            $"the remaining {s.Length - pos} characters are appended without further splitting. {ex.Message}",
+            "");
           break;
         }
       }
@@ -77,7 +87,12 @@
       // is reached only if the loop stopped early.
       if (length == 0)
       {
-        builder.Remove(pos, delimiter.Length);
+        // The builder also holds the delimiters, so 'pos' is no index into it. Drop the trailing
+        // delimiter from the end instead, and only if there is one to drop.
+        if (delimiter.Length > 0 && builder.Length >= delimiter.Length)
+        {
+          builder.Remove(builder.Length - delimiter.Length, delimiter.Length);
+        }
       }
       else
       {
@@ -87,7 +102,10 @@
         }
         catch (ArgumentOutOfRangeException ex)
         {
-          Logging.LogError(ex.Message, "");
+          Logging.LogError(
+            $"Could not append the last {length} characters starting at position {pos} of a string of length {s.Length}; " +
+            $"they are missing from the result. {ex.Message}",
+            "");
         }
       }
 
